The virtual-row check for the data list uses three rows and never looks at how many rows the list asks for. A list that built every row up front would pass it just as well, so the main reason to use virtual mode, staying fast on large results, goes unguarded. We want the tests to fail if the data list starts building rows nobody needs, both when it grows very large and when someone jumps around in it. The present small-list and watermark checks must keep holding, and the control itself should not change.

The data list test adds a RetrieveVirtualItem handler that makes a ListViewItem from the requested index, turns VirtualMode on, sets VirtualListSize to 3 and asks for row 2. What it proves is that the text "row 2" comes back. It says nothing about how often the handler ran or for which rows, because the handler keeps no record of its calls. Retrieval is the hot path of a virtual list: it runs on painting, on scrolling and on direct requests, and its cost is what decides whether a large list stays usable.

The weakness has two halves, and fixing one alone is not enough. Suppose AfDataListView walked all its rows whenever its size changed. With 3 rows it would build rows 0, 1 and 2, and the final assertion would still see "row 2". Even if I recorded the requests, 3 built rows out of 3 would look harmless, since a small window can legitimately show all of them. I need both a record of what is built and a list far larger than any window can show.

So I use a size of 100,000 and allow at most 1,000 different rows to be built. With the same eager walk, the record would hold 100,000 indexes and the range check would fail. A list that builds only what it shows would, in a window with room for 30 rows, build roughly those 30 plus the row asked for directly, which sits far below the limit. The gap between the two is wide enough that screen height, font and scaling should not matter.

I choose to count rows instead of measuring time. A stopwatch limit would depend on the machine and on whatever else is running, and it would have to be generous enough to hide a real regression. I also count different indexes and not handler calls, which is why the record is a HashSet. Windows can ask for the same row several times during one paint, and the number of paints is not something the test controls. Counting raw calls would make the result depend on repaint behaviour; the set of rows touched is the stable part. The price is that repeated building of the same row goes unnoticed, and I accept that.

The three-row case stays, because it covers a list that has just stopped being empty, and its check that the watermark is hidden remains as it is. After it, the same list grows to 100,000 rows, UpdateEmptyState runs again, the watermark must still be hidden, and the last row must read "row 99999". That covers the moment of growth and the empty-state update, the two points where a careless loop over all rows is easiest to introduce.

Scrolling deserves a case of its own, since a list can grow cheaply and still build everything on the way to a distant row. The new case jumps to row 99,999, then to row 50,000, then back to row 0. It repaints with Refresh after each jump so that painting is not left waiting in the message queue, and it compares the text of each target row. Three jumps that each show 30 rows touch about 90 different rows, while building everything between the jumps would run straight past the limit.

The lower bounds matter a little too. A range starting at 1 in the first test and at 3 in the second confirms that the record is really connected to the handler; otherwise an empty record would satisfy an upper limit without proving anything. I do not assert that particular neighbouring rows were painted, because that depends on how the host window is displayed. The rows requested by index are the only ones I can rely on.

Both tests need the same recording handler, so it belongs in one small helper that attaches it and returns the set, next to the two numbers that explain the limit. GetVirtualItem probably goes through the RetrieveVirtualItem event, as the existing "row 2" assertion already implies. If the control keeps some rows in a cache, the set still records each row the first time it is built, so the checks hold either way.

@@ -12,6 +12,24 @@
 
 public class ListAndTreeTests
 {
+    // ManyRows is far more than any window can show at once. A list that builds its rows only as
+    // they are needed stays well below BuiltRowsLimit, whatever the size of the screen.
+    private const int ManyRows = 100_000;
+    private const int BuiltRowsLimit = 1_000;
+
+    // Answers the list's requests for virtual rows and returns the set of row indexes built so far.
+    // It is a set because one paint may ask for the same row several times.
+    private static HashSet<int> ServeVirtualRows(AfDataListView list)
+    {
+        var built = new HashSet<int>();
+        list.RetrieveVirtualItem += (_, e) =>
+        {
+            built.Add(e.ItemIndex);
+            e.Item = new ListViewItem("row " + e.ItemIndex);
+        };
+        return built;
+    }
+
     [Fact]
     public void TriStateTreeMarksAParentMixedUntilAllItsChildrenAreChecked()
     {
@@ -84,7 +102,7 @@
         Assert.Equal("No differences", watermark.Text);
 
         list.Columns.Add("Name");
-        list.RetrieveVirtualItem += (_, e) => e.Item = new ListViewItem("row " + e.ItemIndex);
+        HashSet<int> built = ServeVirtualRows(list);
         list.VirtualMode = true;
         list.VirtualListSize = 3;
         // UpdateEmptyState is called after VirtualListSize becomes 3, and that hides the
@@ -92,6 +110,13 @@
         list.UpdateEmptyState();
         Assert.False(watermark.Visible);
         Assert.Equal("row 2", list.GetVirtualItem(2).Text);
+
+        // Growing the list must not build all of its rows, only those shown or asked for.
+        list.VirtualListSize = ManyRows;
+        list.UpdateEmptyState();
+        Assert.False(watermark.Visible);
+        Assert.Equal("row 99999", list.GetVirtualItem(ManyRows - 1).Text);
+        Assert.InRange(built.Count, 1, BuiltRowsLimit);
     }
 
     [Fact]
@@ -118,4 +143,25 @@
         click.Invoke(list, [new ColumnClickEventArgs(0)]);
         Assert.Equal(new[] { "a", "b", "c" }, Order());
     }
+
+    [Fact]
+    public void DataListBuildsOnlyTheRowsItNeedsWhileJumpingThroughALongList()
+    {
+        var list = new AfDataListView { View = View.Details };
+        using Form host = Ui.Show(list);
+        list.Columns.Add("Name");
+        HashSet<int> built = ServeVirtualRows(list);
+        list.VirtualMode = true;
+        list.VirtualListSize = ManyRows;
+
+        // Refresh repaints at once, so the rows around each target are requested before the next
+        // jump. The rows passed over between two jumps must not be built.
+        foreach (int row in new[] { ManyRows - 1, ManyRows / 2, 0 })
+        {
+            list.EnsureVisible(row);
+            list.Refresh();
+            Assert.Equal("row " + row, list.GetVirtualItem(row).Text);
+        }
+        Assert.InRange(built.Count, 3, BuiltRowsLimit);
+    }
 }
